A ParserProxy asks the remote stub for parser blocks for as long as anyone is attached to ParserOutput. The only way to stop that traffic is to detach every handler, which an owner that wires its handler up once cannot conveniently do. Give callers a settable boolean property, Paused, false by default. While it is true, the proxy stops requesting the stream and raises no blocks received from the device, with all handlers left attached. Setting it back to false resumes the request under the usual send throttle. Proxies that never pause behave as today, and the telegram format stays the same.

The proxy decides whether to ask for parser data from one fact only: CheckParser computes send as parserOutput != null. A subscription therefore does two jobs. It says who wants the blocks, and it also says that the remote side should be streaming right now. Nothing lets a caller state the second without touching the first.

That matters in practice because the control proxy attaches its own HandleParserOutput to the parser it creates. From then on the delegate is non-null, so the request stays up whether or not anybody further along cares about the data at that moment. On a slow link to the device this is traffic that nobody can switch off, short of removing and re-adding handlers. Detaching is also awkward when there are several subscribers, since no single one of them can remove the others.

I want a separate switch that feeds the same decision. With a Paused property, the condition becomes a subscriber being present and the proxy not being paused, and everything that already depends on sendParser follows from it. The property hands its work to a small setter method that returns early when the value does not change, so assigning true twice does nothing the second time. The default is false, which leaves the condition equal to the present one for every existing caller.

Take a proxy with one handler attached and sendParser true. Under the present lines send is true whatever the caller would prefer, and it only becomes false when the last handler goes. Under the new lines, setting Paused to true gives true && !true, so send is false, it differs from sendParser, and sendParser is cleared. Setting Paused back to false gives true && !false, so sendParser becomes true again. With no handler attached, send is false in both positions of the switch, so resuming a proxy without listeners does not start a stream.

Clearing sendParser is not an immediate stop. As the header comment says, no state is sent once it is false, and the stub stops after its own TimeOut. Blocks can thus keep arriving for a while after a pause. Today HandleDataBlockMessage decodes every such body, and the handlers, still attached, would receive it. A paused proxy that goes on delivering would be surprising, so that method has to return before decoding while paused. I leave SendParserBlock alone: it is public, and a caller who hands it a block directly is asking for that block to be raised.

I considered sending one last state telegram with the flag set to false, which would stop the stub sooner. The telegram does carry the flag, but the header describes silence followed by the stub's timeout as the way a stream ends, and how the stub treats an explicit false would still have to be checked. A pause should end the stream the same way losing the last subscriber does, so I keep the wire behaviour untouched. Resuming needs no special path either: state telegrams go out at most once per StateInterval, so a quick pause and resume may have its request held until a later Cycle call. The stub will probably still be streaming in that case.

The header comment needs to follow, because it says that only a subscriber change recomputes sendParser and that data blocks are forwarded without further condition. Both statements become incomplete. The control proxy keeps its parser in a field, so it will probably want to pass the setting on to its own users, but that is a separate decision and nothing there has to change for this to work.

Tests should pin down four things. With a handler attached and Paused true, repeated Cycle calls send no state telegram. A valid data block received while paused does not reach the handler, and one received after resuming does. Subscribing while paused sends nothing, and clearing Paused then sends a state telegram once the throttle allows it. A proxy whose Paused is never set requests and forwards as before.

@@ -1,10 +1,12 @@
 /*
  * Receives parser blocks from a remote ParserStub over a TelegramDevice and raises them through
- * the ParserOutput event, and tells the stub whether anyone is listening. Each subscriber change
- * recomputes sendParser. While sendParser is true, state telegrams carrying proxyID and the flag
+ * the ParserOutput event, and tells the stub whether anyone is listening. Each change of the
+ * subscribers or of Paused recomputes sendParser, which is true while there is a subscriber and
+ * the proxy is not paused. While sendParser is true, state telegrams carrying proxyID and the flag
  * go out at most once per StateInterval, and Cycle repeats them as a keep-alive. Incoming
  * telegrams must pass the shared OneID/TwoID filter, and only DataBlock messages are decoded and
- * forwarded. Once sendParser is false, no state is sent, so the stub stops after its own TimeOut.
+ * forwarded, unless the proxy is paused. Once sendParser is false, no state is sent, so the stub
+ * stops after its own TimeOut.
  */
 using System;
 
@@ -22,6 +24,7 @@
 		private double lastStateMessageTimeMS = 0.0;
 
 		private bool sendParser = false;
+		private bool paused = false;
 
 		private ParserBlockHandler parserOutput;
 
@@ -71,9 +74,28 @@
 				handler(block);
 		}
 
+		// While true, the remote stream is not requested and blocks from the device are dropped,
+		// but the handlers of ParserOutput stay attached. Setting it back to false requests the
+		// stream again if there is a subscriber. As with a new subscriber, the StateInterval
+		// throttle can leave that request to a later Cycle. Blocks passed directly to
+		// SendParserBlock are raised in either case.
+		public bool Paused
+		{
+			get { return paused; }
+			set { SetPaused(value); }
+		}
+
+		private void SetPaused(bool _paused)
+		{
+			if (paused == _paused) return;
+
+			paused = _paused;
+			CheckParser();
+		}
+
 		private void CheckParser()
 		{
-			bool send = (parserOutput != null);
+			bool send = (parserOutput != null) && !paused;
 			if (sendParser != send)
 			{
 				sendParser = send;
@@ -137,6 +159,9 @@
 
 		private void HandleDataBlockMessage(Bytes bytes)
 		{
+			// The stub goes on sending until its TimeOut, so blocks can still arrive after a pause.
+			if (paused) return;
+
 			BytesReader reader = new BytesReader(bytes);
 			OrderedBinaryReader r = new OrderedBinaryReader(reader, Telegram.Order);
 			ParserBlock block = new ParserBlock("");
